The companion never gets life back. Anything it loses in a fight is gone for good, and the pieces repainted to show damage keep that look, so a long level wears it down however well the player looks after it. We would like designers to be able to let it recover gradually while it idles beside the player, after a tunable spell with no enemy in range, never beyond its starting life. This should be off by default. A repainted piece should return to its own look whenever life is back above that piece's mark, whatever raised it.

The companion starts with secondplayerlife at 20, and the comment at the head of the class says it loses life as it punches. In the places I am concerned with, nothing ever raises that number. A companion that wins three fights in a row therefore carries the cost of all three, and the only way that story ends is the block that instantiates deadcharacter and destroys the object. Standing safely next to the player makes no difference to it.

The visuals have the same one-way shape. Update runs a chain of checks at 16, 12, 8, 4 and 0, and each one assigns newmaterial to one more child of the first child. No check ever assigns anything else, and the material that was there before is not kept. So even if some other script raised secondplayerlife today, the companion would still look hurt. Recovery that only changes the number would be half a feature, because the player reads the companion's condition from those pieces.

That gives me two jobs that belong together: a rule for when life comes back, and a display that follows life in both directions. I treat the display as a function of the current life, so it does not need to know why life rose. That has a consequence worth stating plainly: with recovery switched off, a script that heals the companion directly will now also see the pieces return to normal. I think that is what anyone healing it would expect, but it is a visible difference.

For the rule, the idle branch is the natural place. It is reached only when there is no target within 15 units and companiondistance is within the agent's own stopping distance of the player, which is exactly the safe moment a designer has in mind. Healing everywhere outside combat would be simpler still, but it would reward a companion that trails far behind, and it would weaken the reason to stay together.

Healing from the first idle frame would feel wrong, though. An enemy hovering around the 15 unit line would let the companion flip between fighting and healing. So I keep calmtime, which is set to zero in every Update where an enemy is in range and grows by Time.deltaTime otherwise. Recover does nothing until calmtime reaches recoverydelay. The time spent walking back to the player counts toward the wait, since no enemy is in range then either, but life itself returns only while idling.

I build calmtime from Time.deltaTime and do not store a timestamp. A counter is easy to reset from the enemy branch, it needs no special starting value, and it advances in step with the amount healed, which is scaled by the same frame time. Pausing or slowing the game then affects the wait and the healing equally.

The rate and the delay are public floats, in line with the other tunables on this component. recoveryrate defaults to 0, and Recover returns straight away at 0 or below, so a companion already placed in a scene keeps its lost life exactly as now. recoverydelay defaults to 3 seconds, which only matters once a designer sets a rate. I prefer a rate of zero as the off switch over a separate checkbox, because two settings could contradict each other.

The display needs each piece's own material, and the question is when to take it. Start is the obvious spot, but it would make every companion touch five children immediately, while today a companion above 16 life never looks at them. Some tests add SecondPlayer to an object and set little more than player, so such an object probably has no pieces at all. I therefore remember a piece's material at the moment it is first repainted, which asks nothing new of an undamaged companion.

The thresholds are regular: 20 minus 4 for each piece. One loop over five pieces, with the mark computed as fulllife - lifeperpiece * (piece + 1), gives 16, 12, 8, 4 and 0 in the same order and with the same inclusive comparison. Writing the restore half as five more hand-written checks would double the chain and invite a mismatch between the two halves. While a piece is damaged I still assign newmaterial on every Update, as the present checks do, so swapping newmaterial at runtime keeps taking effect.

A flag per piece is needed besides the stored material. Without it the loop would take the material again on the second damaged frame and store the hurt one, and the restore would then do nothing visible. Testing the stored material for null would also work in most cases, but it would misjudge a renderer that has no material to begin with. Reading material on a renderer can give it its own instance, so I read it only on the crossing, not every frame.

Take a companion at 15 life with recoveryrate at 2 and recoverydelay at 3, idling with no enemy near. Under the present lines it stays at 15 forever and the first piece keeps newmaterial. Under the new lines nothing happens for about three seconds, then life climbs by 2 per second. It passes 16 roughly half a second later, the next Update gives the first piece its own material back, and after about two and a half seconds of healing life stops at 20.

Now take life 9 with the default rate. Today the checks at 16 and 12 hold, so two pieces are repainted and life stays at 9. The loop finds the same two pieces, and Recover returns before touching anything. The starting value is still 20, so the existing test that expects secondplayerlife to land between 15 and 16 should be unaffected.

Two edges need care. At 0 or below, the object is destroyed only after the frame, so the idle branch can still run; Recover checks deathcheck, which is set in that same block, so a dead companion does not gain life in its last frame. The fifth piece is repainted before that block because the loop runs first. The other edge is the cap: Mathf.Min stops healing at 20, but only when life is below 20, so a script that has deliberately set a larger value is not pulled down.

A test should pin down that the default rate leaves a hurt companion unchanged while it idles, that healing waits for the delay and stops at 20, and that an enemy coming into range restarts the wait. It should also check that a piece gets back the very material it had, after several damaged frames and not just one, and that it can be repainted and restored a second time. Life of exactly 16 should still count as damaged, since the comparison is inclusive.

@@ -3,7 +3,8 @@
  * units, and punches it while inside that enemy's stopping distance, losing life as it does. Each
  * Update shows damage with material swaps, refreshes the target through CalculateDistance, then
  * sets animator bools and the agent destination. Collisions deal damage only during an
- * Action-tagged animation.
+ * Action-tagged animation. With recoveryrate above 0, life returns while the companion idles
+ * beside the player. Repainted pieces get their own materials back once life is above their mark.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -32,10 +33,25 @@
 
 	public float secondplayerlife ;
 
+	// Life regained per second while the companion idles beside the player. At 0 lost life stays
+	// lost.
+	public float recoveryrate = 0;
+	// Seconds without an enemy in range before recovery begins.
+	public float recoverydelay = 3;
+	private float calmtime;
+
+	// The first child holds five pieces that show damage, one for every 4 of the 20 life points.
+	private const float fulllife = 20;
+	private const float lifeperpiece = 4;
+	private const int piececount = 5;
+	private Material[] cleanmaterials = new Material[piececount];
+	private bool[] damagedpieces = new bool[piececount];
+
 	void Start () 
 	{
 		// Start overrides any Inspector value, so every companion begins at 20.
-		secondplayerlife=20;
+		secondplayerlife=fulllife;
+		calmtime=0;
 
 		nearestdistance= Mathf.Infinity;
 		companiondistance=0;
@@ -52,24 +68,10 @@
 	void Update () 
 	{
 		//attachement Destroy
-		if (secondplayerlife <= 16) {
-			// Every 4 points lost repaints one more child of the first child. At 16 the first
-			// piece changes, and at 0 the fifth does.
-			transform.GetChild (0).GetChild (0).gameObject.GetComponent<Renderer> ().material = newmaterial;
-		}
-		if (secondplayerlife <= 12) {
-			transform.GetChild (0).GetChild (1).gameObject.GetComponent<Renderer> ().material = newmaterial;
-		}
-		if (secondplayerlife <= 8) {
-			transform.GetChild (0).GetChild (2).gameObject.GetComponent<Renderer> ().material = newmaterial;
-		}
-		if (secondplayerlife <= 4) {
-			transform.GetChild (0).GetChild (3).gameObject.GetComponent<Renderer> ().material = newmaterial;
-		}
+		ShowDamage ();
+
 		if (secondplayerlife <= 0) 
 		{
-			transform.GetChild (0).GetChild (4).gameObject.GetComponent<Renderer> ().material = newmaterial;
-
 			Instantiate(deadcharacter,transform.position,transform.rotation );
 			// Destroy takes effect after this frame, so the rest of this Update still runs.
 			Destroy(this.gameObject);
@@ -86,6 +88,9 @@
 		// player.
 		if (targetenemy != null && Vector3.Distance (transform.position, targetenemy.transform.position) <= 15) 
 		{
+			// An enemy in range ends the calm, so the wait for recovery starts over.
+			calmtime=0;
+
 			// The range check uses the enemy's own NavMeshAgent stopping distance, so the enemy
 			// needs an agent.
 			if (Vector3.Distance (transform.position, targetenemy.transform.position) <= targetenemy.GetComponent<NavMeshAgent> ().stoppingDistance) 
@@ -113,10 +118,14 @@
 			}
 		} else 
 		{
+			// The walk back to the player counts as calm too, but life returns only while idling.
+			calmtime+=Time.deltaTime;
+
 			// Within its own stopping distance of the player, the companion idles.
 			if (companiondistance <= newagent.stoppingDistance) 
 			{
 				print ("something");
+				Recover ();
 				transform.GetComponent<Animator> ().SetBool ("isidle", true);
 				transform.GetComponent<Animator> ().SetBool ("isRuning", false);
 				transform.GetComponent<Animator> ().SetBool ("isPunch", false);
@@ -158,6 +167,53 @@
 		}
 	}
 
+	void ShowDamage()
+	{
+		for (int piece = 0; piece < piececount; piece++) 
+		{
+			// Every 4 points lost repaints one more child of the first child. At 16 the first
+			// piece changes, and at 0 the fifth does.
+			bool damaged = secondplayerlife <= fulllife - lifeperpiece * (piece + 1);
+
+			// An untouched piece is not looked up at all.
+			if (!damaged && !damagedpieces[piece]) 
+			{
+				continue;
+			}
+
+			Renderer piecerenderer = transform.GetChild (0).GetChild (piece).gameObject.GetComponent<Renderer> ();
+			if (damaged) 
+			{
+				// Only the first damaged frame still sees the piece's own material.
+				if (!damagedpieces[piece]) 
+				{
+					cleanmaterials[piece] = piecerenderer.material;
+				}
+				piecerenderer.material = newmaterial;
+			}
+			else 
+			{
+				piecerenderer.material = cleanmaterials[piece];
+			}
+			damagedpieces[piece] = damaged;
+		}
+	}
+
+	void Recover()
+	{
+		// Update finishes its last frame after death, and that frame must not give life back.
+		if (deathcheck || recoveryrate <= 0 || calmtime < recoverydelay) 
+		{
+			return;
+		}
+
+		// Life that another script has set above the starting value is left alone.
+		if (secondplayerlife < fulllife) 
+		{
+			secondplayerlife=Mathf.Min (secondplayerlife + recoveryrate * Time.deltaTime, fulllife);
+		}
+	}
+
 	void CalculateDistance()
 	{
 		// All Enemy-tagged objects are rescanned every frame. If none are found, the current
